When a sender is cut off in the middle of a frame and then starts a fresh one, the receiving side treats everything from the first begin marker to the next end marker as a single frame. The good frame that follows the broken one is swallowed with it, so one interruption costs two frames. Callers should be able to opt in to recovery: the unfinished piece is reported as corrupted and the following frame is delivered normally. This must be off by default, because some peers may legitimately carry a begin marker inside a frame.

The receive loop looks for an end marker in the collected text and cuts the frame out with ToString(beginIndex, endIndex - beginIndex + 1). Then it removes everything up to and including that end marker. Nothing between those steps asks whether a second begin marker sits inside the span. If a transmission breaks off and the sender starts over, the remains of the first frame and the whole of the second are glued together and handed on as one piece of text.

Take S as the begin marker and E as the end marker, and let the buffer hold "SabScdE". Here beginIndex is 0 and endIndex is 6, so the present lines cut out all seven characters and leave the buffer empty. Frame.Create then receives "SabScdE", which it probably rejects, and the text is reported as corrupted. The intact "ScdE" never gets a chance of its own, although it arrived complete.

The begin marker is the obvious place to recover: a new one before any end marker suggests that the earlier frame was abandoned. I can't make that the rule for everyone, though. Whether a body may contain a begin marker is decided by the frame format and by the peers, and that still has to be checked for each link. So I add a boolean property, ResyncOnBeginMarker, which starts as false. With it off, the new step returns at once and the cut stays as it is.

I considered taking the last begin marker before the end marker and discarding everything ahead of it in one go. That is shorter, but "SaSbScE" would then give a single report for two abandoned frames, and the corrupted count would be too low. Searching for the next begin marker after the current one drops one fragment per pass, so "Sa" and "Sb" are reported separately and in order before "ScE" is cut out. Letting the frame parse fail and then rescanning the text would be worse, since it depends on the parser rejecting the glued text.

The check belongs right after endIndex is computed, ahead of the test that leaves a partial frame waiting. There it also helps when no end marker has arrived yet. With "SabScd" in the buffer, endIndex is -1 and the present lines simply keep all six characters. With the option on, "Sab" is reported immediately and only "Scd" waits for the next chunk. The corruption shows up earlier, and dead text does not count towards the buffer limit in the meantime.

A stray end marker in front of the first begin marker needs care, because the loop already has a branch for it further down. For "ESaSb", endIndex is 0, beginIndex is 1 and the next begin marker is at 3. The new step declines whenever an end marker precedes the next begin marker, so this case goes on to the existing branch. Once the stray part has been trimmed, the following pass sees "SaSb" with no end marker and drops "Sa". The same condition covers an ordinary "SabEScdE", where the end marker at 3 comes before the begin marker at 4 and the first frame is complete.

A fragment should look to subscribers like any other corrupted input, so it goes through OnFrameCorrupted with null for the parsed frame. It contains its own begin marker but no end marker, which is new for handlers of that event, so the comment there has to say so. Noise before the first begin marker is not part of the fragment: for "xSabScdE" the report is "Sab", and the leading x disappears silently, just as the present removal from position 0 drops it ahead of a complete frame.

Order matters inside the new step. I take the fragment from the string copy, remove it from the builder, raise the buffer change and only then report the corruption. That matches how a complete frame is handled, where the text leaves the buffer before InternalFrameInProcess runs. If a handler throws, the same fragment is not reported again on the next chunk. If a handler clears the buffer, the loop takes a fresh look anyway, because the step returns true and the caller continues instead of using stale indexes.

Callers who turn the option on will notice more than the rescued frame. "SabScdE" raises a buffer change from 7 to 4 and one corrupted report for "Sab", then a change from 4 to 0, and "ScdE" goes to the parser as a normal frame. The property is read on every pass, so switching it on also affects text already waiting, but only when the next chunk comes in.

A test should feed "SabScdE" with real markers under both settings, expecting one seven-character cut when off, and "Sab" followed by the frame "ScdE" when on. It should also split the input after "SabScd" to pin the early report, send two abandoned frames in a row to pin one report each, and put a stray end marker in front. Two complete frames back to back should produce no fragment report with the option on.

@@ -90,6 +90,10 @@
 		/// </summary>
 		private uint inBufferSizeLimit = 1000000;
 		/// <summary>
+		/// While false, a begin marker inside an unfinished frame is treated as ordinary text.
+		/// </summary>
+		private bool resyncOnBeginMarker = false;
+		/// <summary>
 		/// Guards the buffer so only one thread appends to it, parses it or clears it at a time.
 		/// </summary>
 		private object syncStreamIn = new object();
@@ -385,6 +389,17 @@
 		{
 			get { return inBufferSizeLimit; }
 			set { inBufferSizeLimit = value; }
+		}
+
+		/// <summary>
+		/// When true, a begin marker that arrives before the current frame has ended starts a new
+		/// frame, and the unfinished text before it is reported through FrameCorrupted. Leave it
+		/// false when frames may carry a begin marker in their content.
+		/// </summary>
+		public bool ResyncOnBeginMarker
+		{
+			get { return resyncOnBeginMarker; }
+			set { resyncOnBeginMarker = value; }
 		}
 
 		public int QueueLifeTime
@@ -503,6 +518,14 @@
                 }
 
                 int endIndex = bufferData.IndexOf(FrameMarkers.EndOfFrame.Char);
+                // Checked before waiting for an end marker, so an abandoned frame is reported as
+                // soon as the next one begins. The indexes are stale after a removal, so the
+                // search starts over.
+                if (this.InternalTruncatedInProcess(bufferData, beginIndex, endIndex))
+                {
+                    continue;
+                }
+
                 // A begin marker with no end yet means a partial frame, so the text stays in the
                 // buffer for the next chunk.
                 if (endIndex < 0)
@@ -520,7 +543,8 @@
                     continue;
                 }
 
-                // The frame text includes both markers.
+                // The frame text includes both markers. Unless ResyncOnBeginMarker is set, it can
+                // also include further begin markers between them.
                 string frame = this.buffer.ToString(beginIndex, endIndex - beginIndex + 1);
                 // Removes everything up to and including the end marker, so any text before the
                 // begin marker is dropped as well.
@@ -532,6 +556,34 @@
                 this.InternalFrameInProcess(frame);
 
             }
+		}
+
+		/// <summary>
+		/// Drops one truncated frame from the front of the buffer when ResyncOnBeginMarker is set.
+		/// A frame is truncated when another begin marker follows its own before any end marker.
+		/// Returns true when text was removed.
+		/// </summary>
+		/// <param name="bufferData">current content of the buffer</param>
+		/// <param name="beginIndex">index of the first begin marker</param>
+		/// <param name="endIndex">index of the first end marker, negative when there is none</param>
+		private bool InternalTruncatedInProcess(string bufferData, int beginIndex, int endIndex)
+		{
+            if (!this.resyncOnBeginMarker) return false;
+
+            int nextBeginIndex = bufferData.IndexOf(FrameMarkers.BeginOfFrame.Char, beginIndex + 1);
+            if (nextBeginIndex < 0) return false;
+
+            // An end marker before the next begin marker either closes this frame or is a stray
+            // one in front of it. The caller handles both.
+            if (endIndex >= 0 && endIndex < nextBeginIndex) return false;
+
+            // Example, with S as the begin marker and E as the end marker: "xSabScdE" gives begin 1
+            // and next begin 4. "Sab" is reported as corrupted and "ScdE" stays in the buffer.
+            string truncated = bufferData.Substring(beginIndex, nextBeginIndex - beginIndex);
+            this.buffer.Remove(0, nextBeginIndex);
+            OnBufferChanged(bufferData.Length);
+            OnFrameCorrupted(truncated, null);
+            return true;
 		}
 
 		private void InternalFrameInProcess(string frameData)
@@ -790,7 +842,8 @@
 		protected virtual void OnFrameCorrupted(string corrupted, Frame frame)
 		{
             // Subscribers get the raw frame text, plus the parsed frame when parsing succeeded, or
-            // null when it did not.
+            // null when it did not. A truncated frame dropped by ResyncOnBeginMarker also comes
+            // with null, and its text has no end marker.
             if (m_FrameCorrupted != null) m_FrameCorrupted(corrupted, frame);
 
             // Counted after the handlers run, and counted whether or not anyone is subscribed.
